When the app goes to sleep, all four caches are flushed as one unit. A failure in one of them ends the wait for the rest, a failed log call means nothing is flushed at all, and a flush that never finishes blocks the sleep handler indefinitely. Pending writes can be lost in each case. Going to sleep should give every cache its own chance to be saved, say which one failed, and never hold the app up for more than a few seconds. If something was not saved, the app should try again when it resumes.

OnSleep is the point where pending cache writes get persisted before the platform suspends the process, so its job is to save as much as it can in a short time. Today it builds an array of LocalMachine, Secure, UserAccount and InMemory, calls Flush on each, merges the results and blocks on Observable.Wait. That works when everything succeeds. The trouble is that every way it can go wrong affects all four caches, although they have no reason to depend on each other.

The first weakness is the merge itself. Merge forwards the first error it receives and stops listening to its other sources. Suppose the Secure flush fails at once while LocalMachine needs 200 milliseconds. Under the present code Wait rethrows the Secure error, the catch prints it, and OnSleep returns while LocalMachine may still be writing. The printed exception does not say which cache it belongs to either. The comment about blocking until every flush completes therefore holds only when none of them fails.

The second weakness is what shares the try block. The log call comes before the flush, and the comment in the catch says plainly that logging or flush failures are only printed. So if resolving the logger or writing the trace throws, control jumps straight to the catch and no cache is flushed. A diagnostic message should not decide whether user data is saved. The array has a similar problem: all four cache properties are read before the first Flush, so a property that throws prevents the other three from being attempted.

The third weakness is that the wait has no bound. If the UserAccount flush never completes, Observable.Wait never returns and the thread that called OnSleep is stuck. Mobile platforms allow only a short time for this callback and may kill an app that overstays, so waiting forever is worse than giving up. I settle on three seconds, kept in one named field. That is a judgement about a reasonable margin and not a measured figure, and it is easy to adjust if it proves wrong.

The repair is to treat each cache as its own sequence that always ends normally. FlushCache takes a name and a function that fetches the cache, and wraps both the fetch and the Flush call in Observable.Defer, so an exception from either one arrives as an error of that sequence alone. Timeout and Catch follow. The Catch prints the cache name with the exception, notes that something is unsaved, and returns a single Unit value. Merging four such sequences is safe, because none of them can pass an error on to the others. In the Secure example, the failure is now printed with its name and the wait goes on for the 200 milliseconds that LocalMachine needs.

Two details in that chain matter. Timeout with a TimeSpan measures the gap before each notification, so a flush that produced a value and then stalled would start a second period. Putting LastOrDefaultAsync ahead of it leaves one value, delivered on completion, and one period to measure. Also, Observable.Wait throws on a sequence with no elements, so the Catch must not return an empty sequence: if all four caches failed, that would turn handled failures into a new exception. With Observable.Return every cache contributes exactly one value whatever happens.

Flushing the caches one after another, each in its own try block, would also isolate them, and it would look simpler. But four stalled caches would then cost four time limits, twelve seconds instead of about three. Keeping Merge starts them together, so the limits run side by side. The limit does have a reach: it covers the wait for a flush that has been started, not a Flush call that itself blocks the calling thread before returning. The present code calls Flush from the same place, so this is no worse than before.

There is a cost for slow devices. A flush that needs four seconds is waited for today and will be reported as timed out. The underlying work probably carries on, but I should not rely on that, and this is why resuming needs a part in it. A volatile flag records that some cache did not finish; it is volatile because the timeout fires on another thread. OnResume checks the flag, clears it and starts the same flush without waiting, so returning to the app is not delayed by it. When the last sleep went well, OnResume does nothing. Retrying all four caches and not only the failed one keeps the state to a single bool, and flushing a cache with nothing pending is probably cheap.

The logging keeps its own try and catch, and the flush moves below it, so it runs whether or not the log call succeeds. OnSleep still does not let these failures escape, since each cache handles its own. The file's opening comment has to mention the limit and the retry. The Android MainActivity creates the app with new App(), and that parameterless constructor is unaffected.

Tests should replace the caches with ones whose Flush can be controlled. One case fails Secure and checks that OnSleep still waits for the other three. Another never completes UserAccount and checks that OnSleep returns after roughly three seconds and that the next OnResume flushes again. A third makes the logger throw and checks that all four flushes are still requested. The last covers all four failing, where OnSleep must return quietly, and a clean sleep, after which OnResume must request nothing.

@@ -2,7 +2,8 @@
  * Bootstraps the Xamarin.Forms app. The static constructor resets settings flags, names the
  * Akavache cache, starts version tracking and builds the service locator before any instance
  * exists. The instance constructor then registers the Syncfusion license, loads the XAML and
- * starts navigation. Lifecycle overrides log start and sleep, and sleep also flushes the caches.
+ * starts navigation. Lifecycle overrides log start and sleep. Sleep also flushes each cache on its
+ * own within a time limit, and resume retries the flush if any cache did not finish.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 {
     public partial class App : Application
     {
+        // The platform allows only a short time for going to sleep, so a flush is not waited for
+        // any longer than this.
+        static readonly TimeSpan FlushTimeLimit = TimeSpan.FromSeconds(3);
+
+        // Set when a cache fails to flush or runs out of time. Timeouts arrive on another thread.
+        volatile bool flushIncomplete;
+
         static App()
         {
             // This runs once, before the first App instance, so Locator is built before the
@@ -59,6 +67,34 @@
             return navService.InitializeAsync();
         }
 
+        // The flushes start together once the result is subscribed to, so their time limits
+        // overlap. The result never fails, because FlushCache handles the errors of each cache.
+        IObservable<Unit> FlushCaches()
+        {
+            return Observable.Merge(
+                FlushCache(nameof(BlobCache.LocalMachine), () => BlobCache.LocalMachine),
+                FlushCache(nameof(BlobCache.Secure), () => BlobCache.Secure),
+                FlushCache(nameof(BlobCache.UserAccount), () => BlobCache.UserAccount),
+                FlushCache(nameof(BlobCache.InMemory), () => BlobCache.InMemory));
+        }
+
+        IObservable<Unit> FlushCache(string name, Func<IBlobCache> getCache)
+        {
+            // Defer turns an exception from getting the cache or calling Flush into an error of
+            // this sequence. LastOrDefaultAsync leaves one value, so the limit covers the whole flush.
+            return Observable.Defer(() => getCache().Flush())
+                .LastOrDefaultAsync()
+                .Timeout(FlushTimeLimit)
+                .Catch((Exception ex) =>
+                {
+                    flushIncomplete = true;
+                    Console.WriteLine(name + " cache was not flushed: " + ex);
+
+                    // A value is needed here, since Observable.Wait throws on an empty sequence.
+                    return Observable.Return(Unit.Default);
+                });
+        }
+
         protected override void OnStart()
         {
             Locator.Instance.Resolve<ILoggerService>().TraceAndDebug("App start ++++++++++",
@@ -68,6 +104,19 @@
                         Type = "navigation"
                     });
 
+        }
+
+        protected override void OnResume()
+        {
+            if (!flushIncomplete)
+            {
+                return;
+            }
+
+            // The last flush left something unsaved. Retry without waiting, so resuming is not
+            // held up by it.
+            flushIncomplete = false;
+            FlushCaches().Subscribe();
         }
 
         protected override void OnSleep()
@@ -81,17 +130,16 @@
                          Level = "debug",
                          Type = "navigation"
                      });
-                // All four cache flushes are merged and mapped to Unit, and Observable.Wait blocks
-                // until every flush completes, so pending writes are persisted before suspension.
-                // If a flush fails, Wait rethrows that error.
-                Observable.Wait(Observable.Select(Observable.Merge(new[] { BlobCache.LocalMachine, BlobCache.Secure, BlobCache.UserAccount, BlobCache.InMemory }.Select(x => { return x.Flush(); })), _ => {
-                    return Unit.Default;
-                }));
             }catch(Exception ex)
             {
-                // Logging or flush failures are only printed, so OnSleep itself never throws.
+                // A logging failure is only printed, so it cannot keep the caches from being flushed.
                 Console.WriteLine(ex);
             }
+
+            // Observable.Wait blocks until every cache has flushed, failed or run out of time, so
+            // pending writes are persisted before suspension where possible.
+            flushIncomplete = false;
+            Observable.Wait(FlushCaches());
         }
     }
 }
